A launch that loses the claim can reach the running instance while its window is still opening. If nothing has subscribed to `CommandReceived` by then, the command is acknowledged as "ok" and silently dropped, so the second launch closes and no window comes forward or no drives get mounted. Commands that arrive before there is a subscriber should be kept and raised once somebody subscribes, in arrival order, with repeats of a waiting command raised only once and newer commands not overtaking older ones. Whatever is still waiting when the guard is disposed is discarded. Replies on the channel stay as they are.

The guard makes a promise on the socket that it does not always keep. When a known command arrives, `AnswerAsync` calls `Raise` and then writes the acknowledgement. `Raise` ends in `CommandReceived?.Invoke(...)`, and the null-conditional means that an event with no subscribers does nothing at all. The reply depends only on whether the command is `Unknown`, so the peer hears "ok" whether or not anybody heard the command.

That gap is reachable in ordinary use. `InstanceLaunch` calls `guard.StartListening()` as part of claiming the profile and exposes the result through its `Guard` property, so whoever owns the window can only subscribe afterwards. Between the two, the window is probably being built, which is also the moment an impatient user double-clicks the icon again. I still have to check where exactly the subscription happens, but nothing in the guard protects against it coming late.

Take a second launch that sends `Activate` before any handler is attached. With the present lines the command parses, `Raise` finds a null delegate and returns, and the reply is "ok". The sender probably takes that as done and exits. A handler attached a moment later is never told. With `MountDrives` the loss is worse than a missing focus, because the user asked for work that never starts.

With the new lines the same `Activate` goes into a list, `_held`, and the peer still gets "ok". When a handler is attached, the `add` accessor sees one held command and starts a delivery, and the handler receives `Activate` once. If `MountDrives`, `Activate`, `Activate` arrive before the subscription, the list is `MountDrives`, `Activate`, and the handler sees those two in that order.

One alternative is to refuse the command while nobody is subscribed, so that the peer tries again. That would put a new meaning on the reply, and the peer could run out of patience before the window is ready. Another is to ask callers to subscribe before they start listening, but then the claim and the window have to be arranged around each other, and the guard still loses commands silently whenever someone gets it wrong. Holding the command inside the guard keeps the reply honest: the instance has taken the command on and will act on it when it can.

To notice a subscription I need explicit accessors in place of the field-like event. The event keeps its name, type and accessibility, so existing `+=` and `-=` code compiles unchanged. The delegate moves to a private field, and the field, the list and the delivery flag all share one lock. A command therefore either finds a handler or is in the list before a subscriber looks at it; it cannot slip between the two.

I do not want to raise held commands from inside `add`. The subscriber is likely a window on the UI thread, perhaps midway through its own construction, and a callback at that point would surprise it. The present comment already tells handlers that they are called on a socket task and must marshal to the UI thread themselves. Delivering through `Task.Run` keeps that same contract, so a handler written for live commands needs nothing extra for held ones.

Order needs some care. If a delivery is under way and a fresh command comes in, raising it directly could let it overtake older ones. The `_isDelivering` flag closes that: while it is set, `Raise` appends to the list and the running delivery picks the command up. The flag is cleared under the same lock that finds the list empty, so no command can be left behind by a delivery that has just decided to stop. Once there is a subscriber and nothing waiting, `Raise` calls the handler directly before the reply is written, just as it does now.

Repeats are worth collapsing. A user who clicks three times wants one window in front, not three separate requests, and a command that is already waiting says everything a second copy would. Checking `Contains` before adding also bounds the list by the number of defined commands, so no separate limit is needed. A command leaves the list before its handler runs, which means that a new request arriving during that call is kept as a new one.

Unsubscribing has to behave too. If the last handler leaves during a delivery, the loop finds a null delegate, clears the flag and leaves the rest in the list for the next subscriber. If nobody is subscribed any more, later commands are held again instead of vanishing. With several subscribers, the delivery uses whatever handlers are attached when each command is taken, so a handler attached much later does not get what an earlier one has already received.

Handlers are always called outside the lock. A handler that blocks on the UI thread while that thread is subscribing or disposing would otherwise deadlock. The swallowing of handler exceptions moves into a small shared method, so a bad handler can neither fail the socket nor stop the remaining held commands from being delivered.

On disposal the waiting commands are dropped. There is no longer a window to act on them, and raising them afterwards would only wake code that is being torn down. `_disposed` is already set when the list is cleared, and `Raise` reads it under the lock before holding anything, so a late peer cannot refill the list. I deliberately do not wait for a running delivery in `Dispose`: its handler may be waiting on the very thread that is disposing.

Tests should pin down the basic case first: start listening, send `Activate`, see the hand-off succeed, then subscribe and receive it exactly once. Next come `MountDrives` followed by two `Activate` commands, expecting two events in order, and a handler that throws on the first held command and still gets the second. A handler attached after `Dispose` should receive nothing. To make the "exactly once" checks free of sleeps, I expose the delivery task internally in the way `Listening` already exposes the accept loop.

A few comments have to follow. The one above the `Raise` call says the event is raised on this socket task, which is no longer always so, and the one on the reply should say that a held command is acknowledged as well. The summary of `StartListening` is the right place to say that it may run before anyone subscribes, since that is the question a caller will have. The wire format and both reply texts stay put, so launches from either side of the change understand each other.

@@ -8,7 +8,9 @@
 /// instead of opening a second copy.
 /// <para>No UI type appears here on purpose: the window decides what the
 /// request means (restore and focus), and this type owns only the lock and the
-/// channel, which are what the tests drive.</para></summary>
+/// channel, which are what the tests drive.</para>
+/// <para>The channel usually answers before there is a window, so commands
+/// that arrive with nobody subscribed wait here for the first subscriber.</para></summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
     /// <summary>How long a second launch retries the hand-off before giving up:
@@ -23,6 +25,16 @@
 
     private readonly ExclusiveFileLock _lock;
     private readonly CancellationTokenSource _stop = new();
+
+    // Guards the four fields below. Handlers are never called while it is held.
+    private readonly object _commandGate = new();
+    // Commands nobody has heard yet, oldest first and each at most once, so the
+    // list can never outgrow the enum.
+    private readonly List<InstanceCommand> _held = new();
+    private EventHandler<InstanceCommandEventArgs>? _commandReceived;
+    private bool _isDelivering;
+    private Task _delivering = Task.CompletedTask;
+
     private Socket? _listener;
     private Task _listening = Task.CompletedTask;
     private int _disposed;
@@ -33,8 +45,37 @@
         ChannelPath = channelPath;
     }
 
-    /// <summary>A command arrived from a launch that lost the claim.</summary>
-    public event EventHandler<InstanceCommandEventArgs>? CommandReceived;
+    /// <summary>A command arrived from a launch that lost the claim.
+    /// <para>While nobody is subscribed, commands are held, a repeated one only
+    /// once, and raised in the order they came as soon as somebody
+    /// subscribes.</para>
+    /// <para>Held or not, a command is raised on a background task and never
+    /// from inside the subscription itself.</para></summary>
+    public event EventHandler<InstanceCommandEventArgs>? CommandReceived
+    {
+        add
+        {
+            lock (_commandGate)
+            {
+                _commandReceived += value;
+                // A delivery already under way picks up the new handler by
+                // itself; a second one would only upset the order.
+                if (_isDelivering || _commandReceived is null || _held.Count == 0)
+                {
+                    return;
+                }
+                _isDelivering = true;
+                _delivering = Task.Run(DeliverHeld);
+            }
+        }
+        remove
+        {
+            lock (_commandGate)
+            {
+                _commandReceived -= value;
+            }
+        }
+    }
 
     /// <summary>The socket other launches reach this one through.</summary>
     public string ChannelPath { get; }
@@ -46,6 +87,19 @@
     /// <summary>The accept loop, for a test that must wait for it to exit; a
     /// never-started guard yields an already-completed task.</summary>
     internal Task Listening => _listening;
+
+    /// <summary>The latest delivery of held commands, for a test that must wait
+    /// for it to finish; already completed when nothing was ever held.</summary>
+    internal Task Delivering
+    {
+        get
+        {
+            lock (_commandGate)
+            {
+                return _delivering;
+            }
+        }
+    }
 
     /// <summary>Claims <paramref name="lockPath"/> for this launch, or returns
     /// null when another launch of the same profile already holds it; the
@@ -61,7 +115,10 @@
     }
 
     /// <summary>Starts answering hand-off commands on the channel; false when
-    /// this platform offers none or the socket cannot be bound.</summary>
+    /// this platform offers none or the socket cannot be bound.
+    /// <para>Safe to call before anyone subscribes to
+    /// <see cref="CommandReceived"/>: what arrives until then is held, not
+    /// lost.</para></summary>
     public bool StartListening()
     {
         // Disposal is one-way: a guard that has been disposed can never listen again.
@@ -162,6 +219,14 @@
         // Cancelling first lets the accept loop exit before the listener is disposed beneath it.
         _stop.Cancel();
 
+        // Commands still waiting die with the instance: there is no window left
+        // to act on them. A running delivery is not waited for, since its
+        // handler may itself be waiting on the disposing thread.
+        lock (_commandGate)
+        {
+            _held.Clear();
+        }
+
         if (_listener is not null)
         {
             _listener.Dispose();
@@ -258,13 +323,15 @@
 
                 if (command != InstanceCommand.Unknown)
                 {
-                    // The event is raised on this socket task, not on the UI thread. Handlers have
-                    // to marshal onto the UI thread themselves.
+                    // The event is raised on this socket task, or on a delivery task if the command
+                    // has to be held first, but not on the UI thread. Handlers have to marshal onto
+                    // the UI thread themselves.
                     Raise(command);
                 }
 
                 // Unknown lines get a refusal rather than silence, so the peer
-                // does not wait for an answer.
+                // does not wait for an answer. A held command is acknowledged
+                // like a raised one: this instance has taken it on.
                 string reply = command == InstanceCommand.Unknown ? "unknown\n" : Acknowledgement + "\n";
                 await stream.WriteAsync(Encoding.UTF8.GetBytes(reply), bounded.Token).ConfigureAwait(false);
             }
@@ -276,15 +343,63 @@
         }
     }
 
+    /// <summary>Raises the command at once, or holds it when nobody is
+    /// subscribed or older commands are still being delivered.</summary>
     private void Raise(InstanceCommand command)
     {
+        EventHandler<InstanceCommandEventArgs> handler;
+        lock (_commandGate)
+        {
+            if (_commandReceived is null || _isDelivering)
+            {
+                // A disposed guard has cleared its list for good; a late peer
+                // must not fill it again.
+                if (Volatile.Read(ref _disposed) == 0 && !_held.Contains(command))
+                {
+                    _held.Add(command);
+                }
+                return;
+            }
+            handler = _commandReceived;
+        }
+        Notify(handler, command);
+    }
+
+    /// <summary>Raises held commands one by one until none is left or the last
+    /// subscriber has gone; the rest then waits for the next one.</summary>
+    private void DeliverHeld()
+    {
+        while (true)
+        {
+            EventHandler<InstanceCommandEventArgs> handler;
+            InstanceCommand command;
+            lock (_commandGate)
+            {
+                if (_commandReceived is null || _held.Count == 0)
+                {
+                    // Cleared under the lock that saw the list, so no command
+                    // can be added behind a delivery that is about to stop.
+                    _isDelivering = false;
+                    return;
+                }
+                handler = _commandReceived;
+                command = _held[0];
+                _held.RemoveAt(0);
+            }
+            Notify(handler, command);
+        }
+    }
+
+    private void Notify(EventHandler<InstanceCommandEventArgs> handler, InstanceCommand command)
+    {
         try
         {
-            CommandReceived?.Invoke(this, new InstanceCommandEventArgs(command));
+            handler.Invoke(this, new InstanceCommandEventArgs(command));
         }
         catch (Exception)
         {
-            // A bad handler must not fail the socket.
+            // A bad handler must not fail the socket, nor keep the commands
+            // held behind this one from being delivered.
         }
     }
 
